JawMovementData.HasData returns false in the base class no matter what the object holds. A data class that supplies movement paths through CalculatePathes but leaves HasData alone therefore claims to be empty, and code that checks HasData first silently ignores its recording.

By default, HasData should agree with the paths the object delivers: true when there is at least one, false when there are none. Asking must stay safe for a class whose path calculation itself consults HasData. Classes with their own HasData keep their answer. It is acceptable that the default answer now runs the path calculation, including any exception it throws.

HasData is documented as true if the movement data contains data, but the base implementation is the constant false. CalculatePathes, in the same class, is the member whose comment says that returning all paths is a task for derived classes. So the class has two virtual members describing the same fact, and nothing ties them together. A derived class can do exactly what the CalculatePathes comment asks and still be reported as empty.

The consequence is silent. Jaw tests its JawMovementData for null and then asks HasData before going on, so a false answer there means the recording is treated as if it were not present. Nothing throws and nothing points at the missing override. Neither comment warns the author of a derived class that HasData also has to be overridden. Whether a class in the program is in this state today I would still have to check; the trap is in the base class either way.

Take a derived class that overrides only CalculatePathes and returns a list with two paths. Under the present lines HasData gives false, because the constant never looks at the list. Under the new lines HasData calculates the paths, finds a count of 2 and gives true. For a plain JawMovementData, CalculatePathes returns an empty list, the count is 0 and HasData stays false, which is what it gives now.

I considered making HasData abstract, or only writing in its comment that it must be overridden. Abstract would make the whole class abstract, which breaks any code that creates a plain JawMovementData and every derived class that relies on the default. A comment alone leaves the wrong answer in place for anyone who misses it. Deriving the default from CalculatePathes corrects the answer without asking anything of existing classes, and HasData remains a virtual property with the same type and name.

PlanePoints would be a tempting cheaper signal, since it is a list in the base class already. It is the wrong one: those are the registration plane points, not the recorded movement. A set can plausibly have plane points before any movement is there, or movement without plane points. The paths are what the class is meant to deliver, so they are what the default should consult.

The main danger in the new direction is recursion. It is quite natural for an override of CalculatePathes to start by asking HasData and to return an empty list if the answer is no. With a naive default, HasData would call CalculatePathes, which would call HasData again, until the stack overflows. Today such a class merely gets false, so turning that into a crash would be a poor trade.

I therefore remember which object is currently being checked and answer false when the question comes back from inside its own calculation. For the class just described, HasData starts the calculation, the inner HasData gives false, the override returns its empty list and the outer answer is false. That is the same result as now. The class still contradicts itself, but only its author can resolve that, by giving HasData a real answer, and the comment on CalculatePathes now says so.

An instance flag would be the simplest marker, but it has two drawbacks. The class is Serializable, so an extra instance field would have to be kept out of saved data. Also, a second thread asking the same object during the calculation would see the flag and wrongly get false. A thread-static reference avoids both: static fields are not part of an object's serialized state, and each thread sees only its own check.

The marker is saved before the calculation and restored in a finally block. That matters when one data object builds its paths from another and asks the other one's HasData on the way: after the inner check the marker points at the outer object again. It also matters when a calculation throws, because a marker left behind would make the next question to that object on that thread return false. I do not swallow the exception; hiding a failed calculation behind "no data" would bring back the silent loss I want to remove. Two objects that ask each other in a circle are not covered, and I do not think that shape is worth more machinery.

The base CalculatePathes returns an empty list rather than null, but an override is not forced to do the same. In a yes-or-no property I read null as no paths, so a sloppy override gives false as it does today. I count paths only and do not look into them, so a list holding a path without any steps still counts as data. A class that wants to be stricter can override HasData.

The cost changes as well. The default used to be free and now runs the path calculation on each question, and a serializer that writes out readable properties would trigger it too. I do not cache the result, because the fields are public and mutable and the base class has no way of knowing when a stored answer becomes stale. Classes that override HasData never reach the default unless they call it, so they pay nothing, and the comment now recommends an override where a cheaper answer exists.

A test should pin down a plain JawMovementData giving false, a derived class that returns one path without touching HasData giving true, and one that returns null giving false. It should also cover an override of CalculatePathes that asks HasData first, which must come back with false instead of overflowing the stack. A last case should let the calculation throw once and succeed the second time: the first question passes the exception on, and the second one answers true, which proves that the marker is restored.

@@ -59,11 +59,19 @@
     }
 
     /// <summary>
-    /// Base class for jaw movement data classes
+    /// Base class for jaw movement data classes. Derived classes deliver their recorded movement
+    /// by overriding CalculatePathes; HasData follows from these pathes unless it is overridden too.
     /// </summary>
     [Serializable]
     public class JawMovementData
     {
+        /// <summary>
+        /// The object whose pathes are being calculated on this thread to answer HasData, otherwise
+        /// null. Static, so that it never becomes part of the serialized data.
+        /// </summary>
+        [ThreadStatic]
+        private static JawMovementData pathCheckInProgress;
+
         /// <summary>
         /// Matrix for transformation from movement data to camera coordinate system
         /// </summary>
@@ -75,9 +83,39 @@
         public List<Vec3> PlanePoints = new List<Vec3>();
 
         /// <summary>
-        /// true, if movement data contains data
+        /// true, if movement data contains data. Per default this is the case if CalculatePathes
+        /// delivers at least one path. The pathes are calculated on each call, so derived classes
+        /// should override this if they can give the answer more cheaply.
         /// </summary>
-        public virtual bool HasData => false;
+        public virtual bool HasData => HasAnyPath();
+
+        /// <summary>
+        /// Calculates the pathes and checks whether there is at least one.
+        /// </summary>
+        /// <returns>true, if CalculatePathes delivers at least one path</returns>
+        private bool HasAnyPath()
+        {
+            // An override of CalculatePathes may ask HasData itself before it does any work.
+            // Answer false in this case, otherwise both would call each other endlessly.
+            if (ReferenceEquals(pathCheckInProgress, this))
+            {
+                return false;
+            }
+
+            // The calculation may ask HasData of another data object, so the outer check has to
+            // be restored afterwards, also if the calculation throws.
+            JawMovementData outerCheck = pathCheckInProgress;
+            pathCheckInProgress = this;
+            try
+            {
+                List<JawMovementPath> pathes = CalculatePathes();
+                return pathes != null && pathes.Count > 0;
+            }
+            finally
+            {
+                pathCheckInProgress = outerCheck;
+            }
+        }
 
         /// <summary>
         /// Coordinate system for registration plane (which must be transformed by calculated registration before use)
@@ -96,12 +134,15 @@
 
         /// <summary>
         /// Must return all JawMovementPathes of this JawMovementData. This is a task for derived classes.
+        /// The default HasData calls this method, so it should not change the data. An override that
+        /// asks HasData itself must come with an override of HasData, since the default answers false
+        /// while it is waiting for the pathes.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>All pathes, or an empty list if there is no recorded movement</returns>
         public virtual List<JawMovementPath> CalculatePathes()
         {
             // The base class holds no recorded steps, so it returns an empty list rather than
-            // null; callers can iterate without a null check.
+            // null; callers can iterate without a null check, and HasData is false.
             return new List<JawMovementPath>();
         }        
     }
